The rank 6 master's light sword strike goes wrong when its target stands well above the ground, for example on a raised floor. The master lands on the ground far below the target, and the sweep around that spot misses the very enemy it aimed at. The strike should land beside an elevated target and reach it, while strikes on ordinary terrain keep landing on the ground.

The landing point is computed as the target's position plus 1.5 units along the flattened dash direction, so it starts at the target's own height. The present code then overwrites that height with whatever ZoneSystem reports, however far away it is. GetGroundHeight probably describes terrain and not built floors, so a target on a platform sends the landing point through the floor to the terrain underneath. The sweep is centred on that point with a radius of 3.5, so once the drop is large enough the chosen target falls outside it. The line and bullet effects use the same endpoint, so they also slope down away from the target.

Take a target at (10, 36, 0), a master attacking along positive x, and a reported ground height of 30. Today the endpoint is (11.5, 30, 0), about 6.2 units from the target's position and well beyond the sweep. With a limit on the drop, the 6 unit gap is refused and the endpoint stays at (11.5, 36, 0), 1.5 units from the target. On a gentle slope, with the target at height 31 and ground at 30, both the present and the new logic land at 30.

I considered widening the sweep, but that would hit bystanders on other levels and still leave the master below the floor. Dropping the ground snap altogether would leave the master hovering or buried on slopes, which is what the snap is there to avoid. Limiting only the downward correction addresses the cause. I choose 2 units: combined with the 1.5 overshoot, the landing point is at most 2.5 from the target's position, comfortably inside 3.5. Naming the radius and the overshoot beside that limit makes the relationship plain to whoever tunes one of them later.

Upward correction stays unrestricted, because ground higher than the target's feet must still lift the master out of the terrain: a target at 31 with ground at 32 lands at 32 either way. A missing ZoneSystem or a failed height query still keeps the target's height. One visible consequence is that a target high in the air now draws the master up beside it, and near a platform's edge the landing point may have nothing beneath it. The swing and sweep follow in the same call, so the strike should connect before any fall matters; how the body settles afterwards still has to be checked in play.

A test should pin down the landing height for ground 6 below, 1 below, exactly 2 below and 1 above the target, plus the case where no height is available. The boundary is inclusive, so a drop of exactly 2 still snaps to the ground. A scene check with a target on a raised floor should confirm that it takes the sweep's hit. SwordGodCreature only adds this component when it is absent, so nothing changes for it.

@@ -62,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Reach of the sweep around the landing point.
+        /// </summary>
+        private const float SweepRadius = 3.5f;
+
+        /// <summary>
+        /// How far past the target the dash ends, measured horizontally.
+        /// </summary>
+        private const float LandingOvershoot = 1.5f;
+
+        /// <summary>
+        /// Furthest the landing point may be lowered to meet the ground. Combined with the
+        /// overshoot it must stay within SweepRadius, or the sweep misses the target.
+        /// </summary>
+        private const float MaxLandingDrop = 2f;
+
+        private static Vector3 FindLandingPoint(Vector3 targetPosition, Vector3 dir)
+        {
+            Vector3 landing = targetPosition + dir * LandingOvershoot;
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGroundHeight(landing, out float ground)) return landing;
+            // Ground far below means the target is on a raised floor or in the air, so its own
+            // height is kept. Ground above the target always lifts the landing point.
+            if (landing.y - ground <= MaxLandingDrop) landing.y = ground;
+            return landing;
+        }
+
         private void ExecuteLongswordOfLight(Character target)
         {
             Vector3 origin = transform.position;
@@ -70,10 +96,7 @@
             dir.y = 0f;
             dir.Normalize();
             // espada de luz: dispara na frente do alvo em linha reta, perfura.
-            Vector3 endpoint = target.transform.position + dir * 1.5f;
-            // Snapped to the ground height when ZoneSystem can provide it; otherwise the target's
-            // height is kept.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(endpoint, out float gh)) endpoint.y = gh;
+            Vector3 endpoint = FindLandingPoint(target.transform.position, dir);
 
             PowerVfx.Line(origin, endpoint, 2f, 0.25f);
             PowerVfx.Bullet(origin + Vector3.up, endpoint + Vector3.up, 60f);
@@ -83,7 +106,7 @@
             PowerStrikes.Swing(Character, target);
             // The sweep is centred on the landing point, not on the position the master dashed
             // from.
-            int n = Physics.OverlapSphereNonAlloc(endpoint, 3.5f, _hitBuffer);
+            int n = Physics.OverlapSphereNonAlloc(endpoint, SweepRadius, _hitBuffer);
             var struck = new System.Collections.Generic.HashSet<Character>();
             for (int i = 0; i < n; i++)
             {
